When a guest skips a clashing spawn or ignores a destroy, the log line is the only clue anyone gets about what happened. The tests check that line in just one case: a spawn whose first view ID hits a single scene object. Nothing checks that the message names the right ID when the clash is on a later ID, or when two scene objects clash. Nothing checks that these warnings stay silent when Photon goes ahead normally. I want the tests to pin down both sides: the messages appear exactly where they should, name the right view, and appear nowhere else.

The guard being tested has two visible outputs. It changes which views are registered, and it writes two kinds of log line: "Skipped incoming '<prefab>': view ID <id>" when a spawn is dropped, and "Ignored ambiguous destroy for colliding view ID <id>" when a destroy is swallowed. The tests cover the registry side well. Apart from the zero count of skip lines in LocalSpawnIsLeftAlone, the log side is checked only in ClashingSpawnIsSkippedAndItsDestroyIgnored, and only with exact substrings for view ID 5, where 5 is the first ID in the spawn.

That leaves real gaps in the diagnostics. A spawn can carry several view IDs, and the clash may sit on any of them. If the guard reported the first ID of the event instead of the one that actually clashed, the current test would still pass, because there the two are the same. Take a spawn of "NetBackpack" with IDs 1001 and 5 against a campfire holding 5. Today no test says what it logs. It should leave the campfire, register nothing under 1001, and log exactly one line naming view ID 5. A line naming 1001 would send someone hunting for the wrong object.

The same risk exists for destroys. With two scene objects, 5 and 6, each clashing with a different remote prefab, the guard keeps per-ID state. The tests should show that each ID gets its own skip line and its own ignored-destroy line, once each, even when the destroys are repeated. The existing test already states the "once per view ID, not once per event" rule in a comment. It checks that rule only for one ID, so a guard that logged once in total would pass it.

The other gap is the opposite one. The warnings must not fire where the guard steps aside. SpawnsClashingWithNoSceneObjectGoAhead, InAnotherRoomTheDestroyGoesAhead and AfterTheSceneUnloadsTheIdIsFreeAgain all check that Photon's normal behaviour happens, but none checks that the log stays quiet. A stray "Ignored ambiguous destroy" line after a destroy that did go through would be actively misleading to anyone reading a guest's log. In the room case, the campfire is gone after the destroy. If the log still claimed the destroy was ignored, the log would be wrong.

I write these as test cases rather than touching the guard. The kind of change is about error messages, and in a test file the right move is to sharpen what the messages must look like and when they must appear. I keep using the Logged helper the way the file already does: a count of lines containing a substring. Broad prefixes like "Skipped incoming" and "Ignored ambiguous destroy" catch any stray line, and full strings pin the ID. LocalSpawnIsLeftAlone already asserts zero skip lines, and it has no destroy, so it needs nothing more.

In the first test I add totals next to the exact-string checks: one "Skipped incoming" line overall and one "Ignored ambiguous destroy" line overall. That rules out a second line about 1001 that the guard never skipped on its own account. Two new tests sit right after it. One covers the clash on a later ID. The other covers two scene views, 5 and 6, with the prefabs "NetBackpack" and "NetRope", each checked by its exact message. It also checks that both campfires survive doubled destroys and that the totals are two of each.

For the room test, I check that the skip was logged once before the room is replaced, and that no ignored-destroy line appears after the destroy that removes the campfire. For the scene-unload test, the second spawn of view 5 after loading "Next" has nothing to clash with. So the skip count must still be one, the line from before the unload. The final destroy must log nothing ignored.

The substring matching has one edge case. "view ID 5" is a prefix of "view ID 50" and similar, but no test here uses such IDs, so the counts are unambiguous. Another point to watch is whether the guard drops a whole spawn or only the clashing view. The existing test asserts that 1001 is absent when 5 clashes, so I assert the same for the reversed order. That matches the behaviour the file already pins down.

As a worked example, take the two-view test. Campfire 5 and well 6 exist, then "NetBackpack" spawns on 5 and "NetRope" on 6, and each is destroyed twice. Today nothing checks the result. With the new checks, the log must hold "Skipped incoming 'NetBackpack': view ID 5" once, "Skipped incoming 'NetRope': view ID 6" once, and one ignored-destroy line for each of 5 and 6. Both scene objects must still be alive.

The header comment says a clashing spawn is skipped "with one log line". I extend it so it also says the messages name the clashing ID and stay silent where Photon proceeds, since the tests now promise that. No names other files rely on change. The helpers SceneView, RemoteSpawn and RemoteDestroy are reused as they are, and no existing assertion is dropped or loosened.

@@ -2,7 +2,9 @@
  * These tests check a guest's handling of a received spawn that reuses the view ID of an object
  * placed in the scene. Such a spawn is skipped with one log line, and later destroy events for
  * that ID are ignored so the scene object stays. Clashes with runtime views, local spawns, a room
- * change and a scene unload all leave Photon's normal behaviour in place.
+ * change and a scene unload all leave Photon's normal behaviour in place. Each message names the
+ * clashing view ID, even when it is not the first ID of the spawn, and no message is written in
+ * the cases where Photon's normal behaviour goes ahead.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -37,11 +39,48 @@
             Assert.Same(campfire, PhotonNetwork.GetPhotonView(5));
             Assert.Null(PhotonNetwork.GetPhotonView(1001));
             Assert.Equal(1, Logged("Skipped incoming 'NetBackpack': view ID 5"));
+            // Only the clashing ID is reported; 1001 gets no line of its own.
+            Assert.Equal(1, Logged("Skipped incoming"));
 
             RemoteDestroy(5);
             RemoteDestroy(5);
             Assert.True(campfire != null);
             Assert.Equal(1, Logged("Ignored ambiguous destroy for colliding view ID 5"));
+            Assert.Equal(1, Logged("Ignored ambiguous destroy"));
+        }
+
+        [Fact]
+        public void ClashOnALaterViewIdIsNamedInTheMessage()
+        {
+            PhotonView campfire = SceneView(5);
+            RemoteSpawn("NetBackpack", 1001, 5);
+            Assert.Same(campfire, PhotonNetwork.GetPhotonView(5));
+            Assert.Null(PhotonNetwork.GetPhotonView(1001));
+            // The message names the ID that clashed, not the first ID of the spawn.
+            Assert.Equal(1, Logged("Skipped incoming 'NetBackpack': view ID 5"));
+            Assert.Equal(0, Logged("view ID 1001"));
+        }
+
+        [Fact]
+        public void EachCollidingIdIsReportedSeparately()
+        {
+            PhotonView campfire = SceneView(5);
+            PhotonView well = SceneView(6);
+            RemoteSpawn("NetBackpack", 5);
+            RemoteSpawn("NetRope", 6);
+            Assert.Equal(1, Logged("Skipped incoming 'NetBackpack': view ID 5"));
+            Assert.Equal(1, Logged("Skipped incoming 'NetRope': view ID 6"));
+            Assert.Equal(2, Logged("Skipped incoming"));
+
+            RemoteDestroy(5);
+            RemoteDestroy(6);
+            RemoteDestroy(5);
+            RemoteDestroy(6);
+            Assert.True(campfire != null);
+            Assert.True(well != null);
+            Assert.Equal(1, Logged("Ignored ambiguous destroy for colliding view ID 5"));
+            Assert.Equal(1, Logged("Ignored ambiguous destroy for colliding view ID 6"));
+            Assert.Equal(2, Logged("Ignored ambiguous destroy"));
         }
 
         [Fact]
@@ -54,6 +93,9 @@
             Assert.Equal("NetRope", PhotonNetwork.GetPhotonView(1001).name);
             RemoteDestroy(1001);
             Assert.Null(PhotonNetwork.GetPhotonView(1001));
+            // Photon handled both spawns and the destroy, so the guard reports nothing.
+            Assert.Equal(0, Logged("Skipped incoming"));
+            Assert.Equal(0, Logged("Ignored ambiguous destroy"));
         }
 
         [Fact]
@@ -70,11 +112,13 @@
         {
             PhotonView campfire = SceneView(5);
             RemoteSpawn("NetBackpack", 5);
+            Assert.Equal(1, Logged("Skipped incoming 'NetBackpack': view ID 5"));
             // After the room is replaced, the recorded clash no longer applies, and the destroy
-            // removes the campfire.
+            // removes the campfire without claiming it was ignored.
             PhotonNetwork.CurrentRoom = new Room();
             RemoteDestroy(5);
             Assert.True(campfire == null);
+            Assert.Equal(0, Logged("Ignored ambiguous destroy"));
         }
 
         [Fact]
@@ -89,6 +133,10 @@
             Assert.True(PhotonNetwork.GetPhotonView(5).isRuntimeInstantiated);
             RemoteDestroy(5);
             Assert.Null(PhotonNetwork.GetPhotonView(5));
+            // Only the spawn made before the unload was reported; the later spawn and the
+            // destroy went ahead silently.
+            Assert.Equal(1, Logged("Skipped incoming"));
+            Assert.Equal(0, Logged("Ignored ambiguous destroy"));
         }
     }
 }
